Each bullet stream in this monster skill fires at one fixed angle for the whole attack, so every volley repeats the same lines and a player who finds a gap can simply stay in it. Let designers make a stream sweep. Two optional per-stream parameter lists are wanted: "sweepAngle", the degrees a stream turns after each volley, and "sweepSteps", the number of turns before it swings back, where zero means it keeps turning. Every attack should open at the configured angle. Configs that leave both out must behave exactly as they do today.

A stream today is four numbers: cooldown, elapsed, angle and speed. Of these only elapsed changes once the skill is running. When a stream is ready it creates its bullets and puts elapsed back to zero, and the bullet's targetRadian comes straight from data.angle. Nothing between two volleys can alter the direction, so the pattern is the same from the first volley to the last.

The existing lists cannot work around this. More entries in angle give more streams, but each one is again fixed, and they all add bullets at once. What is missing is a direction that depends on how many times a stream has already fired, which means one piece of running state per stream and two settings that describe the movement.

I want both settings to be per stream, because angle, cooldown and speed already are. One stream can then sweep while another stays still, and two can turn in opposite directions by giving one a negative sweepAngle. A single value for the whole skill would be shorter to read in, but it would turn all the streams together and keep the gaps between them the same width.

For the running state I prefer counting volleys and deriving the angle from the count over adding degrees to a stored angle. The configured angle stays untouched, so starting over only means setting the count to zero, and no rounding error builds up over a long attack. It also makes the swing back easy: Mathf.PingPong over the count gives a number of turns that rises to sweepSteps and falls again, with no direction flag to keep in step.

Take angle 90 with sweepAngle 10 and sweepSteps 2. Under the present lines the two extra settings have no effect on the angle, and every volley passes 90 to FloatConvert.toRadian. Under the new ones the volleys pass 90, 100, 110, 100, 90, 100 and so on. With sweepSteps left out the same stream passes 90, 100, 110, 120 and keeps going. With sweepAngle left out it is 90 plus zero times the count, which is exactly 90 each time, so an existing config sends the same value it sends now.

The count has to move on only after all the bullets of a volley exist, next to the line that clears elapsed. If it moved inside the loop that creates them, the second bird would fire one step further round than the first and the sweep would run at double pace. The turn therefore belongs to the volley and not to elapsed time: a stream with a shorter cooldown sweeps faster for the same sweepAngle. That is easy to reason about when tuning, and it keeps the spacing between neighbouring volleys constant.

Resetting the count belongs where Attack begins, beside the start of the shoot sound. The same skill object is probably started more than once in a fight, and without the reset a later attack would open wherever the last one stopped. I leave elapsed alone there, since clearing it would change when the first volley of a repeated attack comes out, and that is not part of this need.

Reading the settings needs more care than the existing three lists. Those are indexed directly, and the comment beside them warns that an empty list gives an index of -1. The new settings are absent from every config written so far, so a missing key, a null value or an empty list must all mean zero. Otherwise I follow the same rule as the others: a short list repeats its last item. The new lists do not take part in the stream count, so a sweepAngle list longer than the rest has its surplus ignored and does not create extra streams.

A negative sweepSteps is treated like zero, so the stream never swings back. Without a limit the angle can grow past 360 degrees. I do not wrap it, because the bullet probably only takes the sine and cosine of targetRadian, and a full turn then makes no difference; that still has to be checked in the bullet class. If it compares angles directly, wrapping would be needed for sweeping streams only, so that fixed ones keep the value they have.

Tests should pin down the sequence 90, 100, 110, 100, 90 for the example above, the unlimited 90, 100, 110, 120 when sweepSteps is missing, and a constant angle when both settings are missing or empty. One more should check that both birds share an angle within a volley, and another that a second attack on the same skill object opens at the configured angle again. A case with three streams and a single sweepAngle entry would cover the repeated last item.

@@ -17,7 +17,8 @@
 {
 
     /// <summary>
-    /// One bullet stream: when elapsed reaches cooldown, every bird fires at this angle and speed.
+    /// One bullet stream: when elapsed reaches cooldown, every bird fires at currentAngle and
+    /// speed.
     /// </summary>
     internal class MonsterSkill305BulletData
     {
@@ -26,6 +27,32 @@
 
         public float angle;
         public float speed;
+
+        /// <summary>
+        /// Degrees the stream turns after each volley; zero keeps it at angle.
+        /// </summary>
+        public float sweepAngle;
+        /// <summary>
+        /// Turns made before the stream swings back to angle; zero or less never swings back.
+        /// </summary>
+        public float sweepSteps;
+        /// <summary>
+        /// Volleys fired since Attack began.
+        /// </summary>
+        public int volleys;
+
+        /// <summary>
+        /// Angle of the next volley. E.g. angle 90, sweepAngle 10 and sweepSteps 2 give 90, 100,
+        /// 110, 100, 90, 100.
+        /// </summary>
+        public float currentAngle
+        {
+            get
+            {
+                float turns = sweepSteps > 0.0f ? Mathf.PingPong(volleys, sweepSteps) : volleys;
+                return angle + sweepAngle * turns;
+            }
+        }
     }
 
     public class MonsterSkill305 : MonsterQualitySkill
@@ -113,9 +140,27 @@
                 data.cooldown = ObjectConvert.toFloat(cooldown1[Mathf.Min(i, cooldown1.Count - 1)]);
                 data.angle = ObjectConvert.toFloat(angle1[Mathf.Min(i, angle1.Count - 1)]);
                 data.speed = ObjectConvert.toFloat(speed1[Mathf.Min(i, speed1.Count - 1)]);
+                // The sweep lists may be missing or empty, and never add streams of their own.
+                data.sweepAngle = optionalStreamValue(parameters, "sweepAngle", i);
+                data.sweepSteps = optionalStreamValue(parameters, "sweepSteps", i);
 
                 _cooldownDatas.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Value for one stream from an optional list, repeating its last item; zero without one.
+        /// </summary>
+        private static float optionalStreamValue(Dictionary<string, object> parameters, string key, int index)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return 0.0f;
+            }
+
+            List<object> list = ObjectConvert.toObjectList(value);
+            return list.Count > 0 ? ObjectConvert.toFloat(list[Mathf.Min(index, list.Count - 1)]) : 0.0f;
         }
 
         public override void startWithUnit(Unit unit)
@@ -232,6 +277,8 @@
                     }
 
                     data.elapsed = 0.0f;
+                    // Counted after all birds have fired, so they share one angle per volley.
+                    data.volleys++;
                 }
             }
         }
@@ -314,6 +361,12 @@
 
         private void playAttackAction()
         {
+            // Every attack opens at the configured angles.
+            foreach (MonsterSkill305BulletData data in _cooldownDatas.ToArray)
+            {
+                data.volleys = 0;
+            }
+
             // SOUND
             soundData = soundManager.addSound(new SoundInfo("MonsterCounterPomponYellowShoot", Sound.SoundDataTypeEffectLoop));
         }
@@ -394,9 +447,9 @@
 
             temp["deleteAnimate"] = "eft_impact_75.impact3";
             temp["speed"] = data.speed;
-            // The stream angle goes through FloatConvert.toRadian into targetRadian; speed passes
-            // unchanged.
-            temp["targetRadian"] = FloatConvert.toRadian(data.angle);
+            // The stream's current sweep angle goes through FloatConvert.toRadian into
+            // targetRadian; speed passes unchanged.
+            temp["targetRadian"] = FloatConvert.toRadian(data.currentAngle);
             temp["collisionBox"] = DataUtils.bulletNormalCollisionBox2;
 
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterSLineBullet", temp);
